The geometry in Wren's scene is hard to read. Ground-plane points are spelled out coordinate by coordinate wherever the path is measured. The searches for a camera spot with a clear line, and for the road point nearest her start, are hand-written loops that carry their answer out through mutable locals, continues and breaks. Each should say plainly what it is looking for, so the shots and the route can be tuned without re-deriving the control flow. Poses, fallbacks, distances and routes must all stay as they are today, including for a road with no points.

The code I want to tidy does three small geometric jobs: it measures how far the captain trails Wren, picks the wide and two-shot camera poses, and finds where she joins the farm road. None of it looks wrong to me. The trouble is that the intent is buried in mechanics, and these are the places someone will open when a shot looks bad or she takes an odd way home.

The simplest case is the ground-plane projection. `BehindHer` writes `new Vector2(p.X, p.Z)` by hand for the girl, for each path point and for the captain, and `WayHome` does it twice more inside one distance call. A slip such as `path[i].X, path[i].Y` would compile and quietly measure height. Giving the projection one name, `OnGround`, removes that chance and makes the distance expressions short enough to read at a glance.

The camera searches are the worst offenders. Both declare a nullable pose, loop over offsets, build an eye, `continue` when the line is blocked, assign the pose and then `break`. The two loops share that skeleton and differ in the offsets, how the eye is built, the target, and the last number given to `WolfPack.ClearLine`. The second loop even calls its variable `side_` because `side` is already taken. So I want one private helper, `FirstClear`, that takes the offsets, a function building the eye, the target and that number, and returns the first clear eye or null.

I considered a LINQ chain for this, with `Select` building the eyes and a first-or-default at the end. The snag is that `Vector3` is a value type, so its default is the zero vector, not an absence, and I would need a nullable cast in the middle to tell the two apart. A short `foreach` with an early return says the same thing without that trap. It also stays lazy: the second eye is not built, and `groundTop` is not asked about it, unless the first is blocked, which is how the present loops behave.

The helper returns an eye rather than a finished pose. That way the aim and field of view of each shot sit beside its fallback in the return expression: 52 against 55 for the wide shot, 48 against 55 for the two-shot. The consequence is that `CameraPose.Looking` runs after both searches instead of between them. It is probably a pure constructor-like function, so the order should not matter, but that is worth a quick check.

Take the wide shot with the eye at offset -1.5 blocked and the one at 1.5 clear. Today the first pass hits `continue`, the second assigns `face` with field of view 52 and breaks, and 0 is never tried. With `FirstClear` the first eye fails the test, the second is returned, and the pose is built from it with the same aim point and the same 52. If all three are blocked, `face` stays null today and the fallback eye looks at `from` with 55; the helper returns null and the same fallback is chosen.

For the road, the loop keeps `start` and `best` and updates both on a strict less-than, so the earliest of equally near points wins. `MinBy` over the indices expresses that directly and also keeps the first minimum. I pick the index rather than the point because the list is then built with `walk.Skip(start)`, and looking a point up again by value could land on the wrong one if a road passed through the same spot twice.

With road points (0, 5, 0), (10, 9, 0) and (20, 5, 0) and a start at (12, 0, 0), the flat distances are 12, 2 and 8. Both forms give index 1, so the route is the second and third points followed by the door. Move the start to (5, 0, 0) and the distances become 5, 5 and 15; both forms keep index 0. The height of 9 on the middle point plays no part either way.

The edge case that needs care is an empty road. The present loop simply does not run, `start` stays 0, and the result is the door alone. `MinBy` over an empty sequence of ints throws instead, so I return the door on its own before searching. One theoretical difference remains: a road point with a NaN coordinate is ignored by the less-than test, while `MinBy` would sort it first. Such a point would already be a broken road, so I do not cater for it.

The signatures callers depend on do not move: the game fills Wren's path straight from `WayHome`, and the physics self-test calls `BehindHer` directly. Tests worth having would pin the order of camera offsets with a chosen one blocked, the fallback when every line is blocked, the first-of-equals rule on the road, and the empty road ending at the door. The self-test's expected distance should hold unchanged, since the projection yields the same two numbers as before.

@@ -113,12 +113,12 @@
 
         // The path is rebuilt in the ground plane, starting from her own position, so height
         // differences along the road never count.
-        var pts = new List<Vector2> { new(girl.X, girl.Z) };
-        for (int i = next; i < path.Count; i++) pts.Add(new Vector2(path[i].X, path[i].Z));
+        var pts = new List<Vector2> { OnGround(girl) };
+        for (int i = next; i < path.Count; i++) pts.Add(OnGround(path[i]));
         float total = 0;
         for (int i = 0; i + 1 < pts.Count; i++) total += Vector2.Distance(pts[i], pts[i + 1]);
 
-        var at = new Vector2(captain.X, captain.Z);
+        var at = OnGround(captain);
         float best = float.MaxValue, walkedAt = total, walked = 0;
         for (int i = 0; i + 1 < pts.Count; i++)
         {
@@ -142,6 +142,22 @@
 
     private static float V(float metres) => WorldScale.ToVoxels(metres);
 
+    /// <summary>A point seen from straight above: its X and Z, without the height.</summary>
+    private static Vector2 OnGround(Vector3 v) => new(v.X, v.Z);
+
+    /// <summary>The first eye with a clear line to <paramref name="target"/>, trying the offsets
+    /// in the order given; null when every line is blocked.</summary>
+    private static Vector3? FirstClear(float[] offsets, Func<float, Vector3> eyeAt, Vector3 target,
+        Func<Vector3, bool> opaque, float margin)
+    {
+        foreach (float offset in offsets)
+        {
+            var eye = eyeAt(offset);
+            if (WolfPack.ClearLine(eye, target, opaque, margin)) return eye;
+        }
+        return null;
+    }
+
     /// <summary>Two poses: the wide one looking toward where she comes from, and the two-shot
     /// from the side. Each falls back to a pose behind the player when no clear line is found.</summary>
     public static (CameraPose wide, CameraPose twoShot) Shots(Vector3 player, Vector3 from, Vector3 stop,
@@ -151,39 +167,37 @@
         var side = new Vector3(-toward.Z, 0, toward.X);
         var eyeP = player + Vector3.UnitY * V(1.5f);
 
-        CameraPose? face = null;
         // Off-centre positions are tried before the straight-behind one; the first with a clear
         // line to the player's eye wins.
-        foreach (float offset in new[] { -1.5f, 1.5f, 0f })
+        var wideEye = FirstClear(new[] { -1.5f, 1.5f, 0f }, offset =>
         {
             var e = player - toward * V(4.2f) + side * V(offset);
             // The eye sits StopMetres above the higher of the player and the ground under it, so
             // the wide shot never starts underground on rising terrain.
             e.Y = MathF.Max(player.Y, groundTop(e.X, e.Z, player.Y)) + V(StopMetres);
-            if (!WolfPack.ClearLine(e, eyeP, opaque, V(0.8f))) continue;
-            face = CameraPose.Looking(e, from + Vector3.UnitY * V(1.2f), 52);
-            break;
-        }
+            return e;
+        }, eyeP, opaque, V(0.8f));
 
         var mid = (player + stop) * 0.5f + Vector3.UnitY * V(1.1f);
-        CameraPose? through = null;
-        foreach (float side_ in new[] { -1f, 1f })
-        {
-            var e = mid + side * (side_ * V(5.2f)) - toward * V(0.6f);
+        var sideEye = FirstClear(new[] { -1f, 1f }, sign =>
+        {
+            var e = mid + side * (sign * V(5.2f)) - toward * V(0.6f);
             // The two-shot eye stays at least 0.2 above the midpoint and 1.4 above the ground
             // there, whichever is higher.
             e.Y = MathF.Max(mid.Y + V(0.2f), groundTop(e.X, e.Z, player.Y) + V(1.4f));
-            if (!WolfPack.ClearLine(e, mid, opaque, V(0.6f))) continue;
-            through = CameraPose.Looking(e, mid, 48);
-            break;
-        }
+            return e;
+        }, mid, opaque, V(0.6f));
 
         // One fallback eye serves both shots when no clear line is found, aimed at where she comes
         // from or at the midpoint.
         var fallback = player - toward * V(4f) + Vector3.UnitY * V(2.6f);
         return (
-            face ?? CameraPose.Looking(fallback, from, 55),
-            through ?? CameraPose.Looking(fallback, mid, 55));
+            wideEye is { } w
+                ? CameraPose.Looking(w, from + Vector3.UnitY * V(1.2f), 52)
+                : CameraPose.Looking(fallback, from, 55),
+            sideEye is { } s
+                ? CameraPose.Looking(s, mid, 48)
+                : CameraPose.Looking(fallback, mid, 55));
     }
 
     /// <summary>The wide pose, easing forward and turning to the girl, until the two-shot is due.</summary>
@@ -217,15 +231,14 @@
 
         var walk = farm.Way();
         var door = farm.BeforeTheDoor(StandOut, StandAside);
-        int start = 0;
-        float best = float.MaxValue;
+        // A road with no points leaves only the door to walk to.
+        if (walk.Count == 0) return new() { door };
+
         // The road is entered at its point nearest her start, compared on the ground plane only;
-        // the earlier points are dropped.
-        for (int i = 0; i < walk.Count; i++)
-        {
-            float d = Vector2.Distance(new Vector2(walk[i].X, walk[i].Z), new Vector2(from.X, from.Z));
-            if (d < best) { best = d; start = i; }
-        }
+        // the earlier points are dropped. Of equally near points the first is taken.
+        var here = OnGround(from);
+        int start = Enumerable.Range(0, walk.Count)
+            .MinBy(i => Vector2.Distance(OnGround(walk[i]), here));
         // The stopping point before the door is always the last waypoint.
         return new List<Vector3>(walk.Skip(start)) { door };
     }
